When the clipboard changes while it is being read and that read fails on bad data, history tells the user that the clipboard data is corrupt or unsupported, and treats the old content as dealt with. The newer content is not picked up from there, even though the failure may come only from the change itself. Successful and busy reads already cope with a mid-read change. Bad-data failures should too: drop the stale verdict, show no message, and try again on the newer content. Low-memory pausing, the busy retry limit and all message texts stay as they are.

Capture takes the current sequence number, calls read, and then has to decide what the outcome means. That outcome is only meaningful if the clipboard is still the one the read started on. The success path respects this: it fetches the sequence again, and if the number has moved it drops the result, passes the newer number to Notify and returns Retry. The catch for ExternalException and InvalidOperationException carries its own copy of the same check. The catch for invalid data does not. It calls Discard(current) straight away and returns the status saying the data is corrupt or unsupported.

That gap matters because a change in mid-read is a plausible cause of malformed data. If another application replaces the content while formats are being fetched, a FormatException or ArgumentException may say nothing about what is on the clipboard now. The user is then told that something was skipped as damaged, although the content in place by that time may be perfectly good.

There is a second effect in the state. Discard sets both Seen and Pending to the number it is given, here the old one. If a notification for the newer sequence arrives while the read is still running, which is possible if the read pumps messages, Notify moves Pending forward and Discard then pulls it back. The next Capture finds Pending equal to Seen and returns the default outcome, so the newer content waits for yet another notification that may never come.

Take a session that starts at 1 and is notified of 2, with a read that throws FormatException while the sequence moves to 3. Today Capture returns the corrupt-data status with Retry false, and leaves Seen and Pending both at 2. With the new lines it returns Retry with no status, Seen stays at 1 and Pending becomes 3, so the following Capture reads the content of sequence 3. If the sequence stays at 2 instead, both versions return the same status and settle on 2.

The smallest remedy is to paste the comparison into the invalid-data catch as well. I don't want that, because it makes a third copy of a rule that has already been missed once. The structure invites the mistake: each catch block decides everything for itself, so each has to remember the check. I would rather separate what happened from what to do about it. The try covers only the read, a small Classify method turns a known exception into a ReadFailure value, and the sequence comparison then stands once, ahead of every decision that depends on the content.

Memory failure is the deliberate exception. Running out of memory describes this process rather than the clipboard content, and retrying at once on newer and possibly just as large content is the wrong response. So that branch stays ahead of the comparison, still discards current and still returns Pause with its message, whether or not the clipboard has moved. Classify also tests for memory first, which keeps the present precedence: an ExternalException carrying the out-of-memory HResult pauses history instead of counting as busy.

The busy limit keeps its meaning. With the sequence steady at 2, the first three busy failures return Retry, and the fourth discards the sequence and returns the occupied status. The counter is only incremented after the comparison, as it is now, so a read overtaken by a change never uses up an attempt. Exceptions that Classify does not recognise give None, the filter rejects them, and they reach the caller as they do today. One small difference is that the second call to sequence now sits outside the try. The service passes GetClipboardSequenceNumber, which probably never throws the exceptions handled here, and the first call is already unprotected.

An invalid-data failure can now lead to a retry, so I check that it cannot loop on bad content. It retries only when the number has changed during that very read. Content that is really damaged and stays put is discarded on the first attempt. An application that rewrites the clipboard without pause can keep Capture retrying, but that already holds for successful reads, so no new kind of loop appears. The opening comment needs to follow, since it speaks only of results being dropped and not of failures.

A test should pin the example above: a read that moves the sequence from 2 to 3 and throws FormatException gives Retry, a null Status and Pending at 3, and a following good read at 3 is captured. Its counterpart keeps the sequence steady and expects the status with Seen at 2. A third should move the sequence while throwing OutOfMemoryException and still expect Pause.

@@ -1,8 +1,9 @@
 /*
  * Decides when to read the clipboard after change notifications by comparing the last handled
  * sequence number (Seen) with the newest notified one (Pending). Capture reads only when they
- * differ. It rereads the sequence around each read so that a result from a clipboard that changed
- * mid-read is dropped. Failures become a status, a retry or a pause.
+ * differ. It rereads the sequence around each read so that a result, or any handled failure except
+ * low memory, from a clipboard that changed mid-read is dropped and the newer content is read
+ * instead. The remaining failures become a status, a retry or a pause.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,12 @@
     internal void Notify(uint sequence) { if (Pending != sequence) _attempt = 0; Pending = sequence; }
     internal void Discard(uint sequence) { Seen = Pending = sequence; _attempt = 0; }
 
+    /// <summary>
+    /// Why a read failed, as far as Capture can act on it; None also stands for exceptions that
+    /// Capture lets through.
+    /// </summary>
+    private enum ReadFailure { None, Memory, InvalidData, Busy }
+
     internal ClipboardCaptureOutcome Capture(bool paused, Func<uint> sequence, Func<ClipboardReadResult> read)
     {
         if (Pending == Seen) return default;
@@ -38,38 +45,42 @@
         // If the clipboard already matches Seen, there is nothing new to read.
         var current = sequence(); Notify(current); if (current == Seen) return default;
 
-        try
-        {
-            var result = read();
-            var after = sequence();
-            // The clipboard changed during the read, so the result is dropped and the newer
-            // sequence becomes Pending.
-            if (current != after) { Notify(after); return new(Retry: true); }
-            Discard(current);
-            return new(result.Entry, result.Status);
-        }
-        catch (Exception ex) when (IsMemoryFailure(ex))
+        var failure = ReadFailure.None;
+        ClipboardReadResult result = default!;
+        try { result = read(); }
+        catch (Exception ex) when (Classify(ex) != ReadFailure.None) { failure = Classify(ex); }
+
+        // Low memory concerns this process, not the content, so it pauses even if the clipboard
+        // has changed.
+        if (failure == ReadFailure.Memory)
         {
             Discard(current);
             return new(Status: "剪贴板读取报告内存不足，历史记录已暂停；请稍后手动取消暂停。", Pause: true);
         }
-        catch (Exception ex) when (IsInvalidData(ex))
+
+        // The clipboard changed during the read, so the result or failure is dropped and the
+        // newer sequence becomes Pending.
+        var after = sequence();
+        if (current != after) { Notify(after); return new(Retry: true); }
+        // Attempts 1 to 3 return Retry; the fourth consecutive busy failure on one sequence
+        // discards it.
+        if (failure == ReadFailure.Busy && ++_attempt < 4) return new(Retry: true);
+
+        Discard(current);
+        return failure switch
         {
-            Discard(current);
-            return new(Status: "本次剪贴板数据损坏或格式不支持，已跳过；原剪贴板未改变。");
-        }
-        catch (Exception ex) when (ex is System.Runtime.InteropServices.ExternalException or InvalidOperationException)
-        {
-            var after = sequence();
-            if (current != after) { Notify(after); return new(Retry: true); }
-            // Attempts 1 to 3 return Retry; the fourth consecutive failure on one sequence
-            // discards it.
-            if (++_attempt < 4) return new(Retry: true);
-            Discard(current);
-            return new(Status: "剪贴板正被其他应用占用，本次记录未捕获。");
-        }
+            ReadFailure.InvalidData => new(Status: "本次剪贴板数据损坏或格式不支持，已跳过；原剪贴板未改变。"),
+            ReadFailure.Busy => new(Status: "剪贴板正被其他应用占用，本次记录未捕获。"),
+            _ => new(result.Entry, result.Status),
+        };
     }
 
+    // Memory comes first because an ExternalException can carry the out-of-memory HResult.
+    private static ReadFailure Classify(Exception ex) =>
+        IsMemoryFailure(ex) ? ReadFailure.Memory
+        : IsInvalidData(ex) ? ReadFailure.InvalidData
+        : (ex is System.Runtime.InteropServices.ExternalException or InvalidOperationException) ? ReadFailure.Busy
+        : ReadFailure.None;
     internal static bool IsMemoryFailure(Exception ex) => ex is OutOfMemoryException || ex.HResult == unchecked((int)0x8007000E);
     internal static bool IsInvalidData(Exception ex) => ex is ArgumentException or NotSupportedException or FormatException or OverflowException or System.IO.InvalidDataException;
 }
